The helper that calls the remote SOAP service gives callers no control over how long it waits. When the service is slow or unreachable, both the WSDL download and the method call fall back to the framework's own limits, so a caller that needs a quick answer can be held for minutes.

Let calling code choose, per helper object and in whole seconds, how long each of those two requests may wait for an answer. Values that cannot work should be refused when they are set. Code that chooses nothing must keep today's behaviour.

Every call through this helper makes two separate network requests. The first is `wc.OpenRead(url + "?WSDL")`, which fetches the service description. The second happens when the generated proxy, created with `Activator.CreateInstance(type)`, has its method invoked by reflection. As the header comment says, nothing is cached, so both requests are repeated on every call and both can stall.

Neither request is given a time limit. A plain `WebClient` exposes no timeout setting at all, so the download runs with the default of the underlying request, which for HTTP is 100 seconds. The proxy object is used exactly as it comes out of the activator, and its `Timeout` also defaults to 100000 milliseconds. If the service accepts connections but answers slowly, a caller can wait nearly 100 seconds for the description and then nearly 100 more for the reply.

The need differs by caller. Something that asks for a current reading probably wants to give up after a few seconds, while a large history query may reasonably take longer. That is why I want the limit on the helper object, as a property `TimeoutSeconds`, and not as one more field filled in by the constructor's database lookups. A stored setting would force one limit on every caller, and it would add another query to the building of each object. A property also leaves the constructor and the existing methods with the signatures they have.

Zero is the default and means that the framework limits apply. With `TimeoutSeconds` left alone, the milliseconds value is 0, the overridden request factory returns the request untouched, and the proxy's `Timeout` is never assigned. Both requests therefore keep the 100-second default they have now. I prefer this to copying 100 into the helper, because the helper then does not have to restate a framework default or keep up with it.

For the download, the only hook `WebClient` offers is its protected `GetWebRequest`, so a small subclass is unavoidable. I keep it private and nested, because it serves this helper only. It sets `Timeout` on the request and, when the request is an `HttpWebRequest`, `ReadWriteTimeout` as well. The second setting matters because `OpenRead` returns as soon as the response begins, and `ServiceDescription.Read(stream)` then pulls the body. `Timeout` alone would not cover a server that sends headers and then goes silent.

For the method call, the proxy already has what is needed. The importer generates a SOAP client class by default, which derives from `WebClientProtocol`, and that base class has a public `Timeout`. Casting the created object to it is simpler and safer than looking the property up by name. I cast directly and do not use `as`: if the configured class name resolved to some other type, silently ignoring the chosen limit would be worse than an exception. The cast only runs when a limit is set, so it cannot affect existing callers. It needs the `System.Web.Services.Protocols` namespace, which lives in the same assembly as the `Description` namespace already imported.

Take `TimeoutSeconds = 5` against a service that accepts the connection and never answers. Today the description request waits for 100 seconds before failing. With the limit set, the request gets 5000 milliseconds and `OpenRead` fails after about 5 seconds. If the description arrives promptly but the method itself hangs, the proxy's `Timeout` is 5000 and the invocation fails after about 5 seconds instead of 100.

The limit applies to each request, not to the whole call. With 5 seconds chosen, a description that takes 4 seconds followed by a reply that takes 4 seconds still succeeds, with the compile time in between on top. I considered one budget for everything, subtracting what the download and the compilation used up. That would make the time left for the service depend on how busy the local machine is, which is hard to reason about. The property's comment states the per-request meaning so nobody reads it as a total.

There is one remaining gap. On the proxy, `Timeout` covers the wait for the response to begin, not each later read of its body, and the proxy has no public setting for the latter. A reply that starts and then stalls midway still depends on the framework's read limit. Closing that gap would mean altering the generated class, which is too much for this option, so the comment describes the limit as time to wait for an answer.

Bad values should fail where they are set. A negative number has no sensible meaning here, and a number above `int.MaxValue / 1000`, which is 2147483, would overflow when converted to milliseconds. Both raise `ArgumentOutOfRangeException` from the setter and leave the old value in place. So -1 is refused, 2147483 is accepted and becomes 2147483000 milliseconds, and 2147484 is refused. The conversion is done once per call into a local, so changing the property while a call is in progress cannot give the two requests different limits.

Failures keep the types they naturally have. A timed-out download surfaces as a `WebException`, whereas a timed-out method call goes through `methodInfo.Invoke` and arrives as a `TargetInvocationException` with the `WebException` inside. That difference already exists for any network failure, and unwrapping it here would change what existing callers catch, so I leave it alone.

A test should use a local listener that can delay its answer. It should pin down that a delayed description fails close to the chosen limit, that a prompt description with a delayed method reply does too, and that a reply inside the limit is returned as usual. It should also check the setter at -1, 0, 2147483 and 2147484. Finally, with the property untouched, a delay of a few seconds must still succeed.

@@ -5,13 +5,16 @@
  * SYSDATADICTIONARY through GetNodeFromDataDic, keeping the field defaults wherever a lookup comes
  * back empty. Each GetXxx_HZ method passes the organization id plus its own arguments to
  * InvokeWebService, casts the reply to string and deserializes it as JSON. Nothing is cached, so
- * every call repeats the WSDL download and the compilation.
+ * every call repeats the WSDL download and the compilation. TimeoutSeconds can limit how long the
+ * WSDL download and the method call may each wait for an answer; the framework defaults apply
+ * while it is 0.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Net;
 using System.Web.Services.Description;
+using System.Web.Services.Protocols;
 using System.CodeDom.Compiler;
 using System.CodeDom;
 using System.Reflection;
@@ -36,6 +39,33 @@
         string hz_ServiceNameSpace = "interfaceThree.services";
         string hz_ServiceClassName = "InterfaceMethodsService";
 
+        /// <summary>
+        /// The largest number of seconds that still fits in an int once converted to milliseconds.
+        /// </summary>
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        int timeoutSeconds = 0;
+
+        /// <summary>
+        /// 等待接口应答的超时时间(秒)，0表示使用框架默认值
+        /// </summary>
+        /// <remarks>
+        /// The limit applies separately to the WSDL download and to the method call, so one call
+        /// can take longer than this in total.
+        /// </remarks>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时时间必须在0到" + MaxTimeoutSeconds + "秒之间");
+                }
+                timeoutSeconds = value;
+            }
+        }
+
         public WebServiceHelper()
         {
             // Each lookup queries the database while the object is being built. If DataBaseHelper
@@ -162,7 +192,9 @@
             {
                 classname = GetClassName(url);
             }
-            WebClient wc = new WebClient();
+            // Read once, so that both requests of this call use the same limit.
+            int timeoutMilliseconds = timeoutSeconds * 1000;
+            WebClient wc = new TimeoutWebClient(timeoutMilliseconds);
             // The url must carry no query string, because ?WSDL is appended directly to it.
             Stream stream = wc.OpenRead(url + "?WSDL");//获取wsdl服务说明用web访问服务的Service描述文件
             ServiceDescription sd = ServiceDescription.Read(stream);//转换为ServiceDescription实例
@@ -207,6 +239,12 @@
             Type type = assembly.GetType(@namespace + "." + classname, true, true);
             //创建实例并得到调用方法
             object o = Activator.CreateInstance(type);
+            if (timeoutMilliseconds > 0)
+            {
+                // The proxy sends its own request, so the limit on the WSDL download does not
+                // reach it.
+                ((WebClientProtocol)o).Timeout = timeoutMilliseconds;
+            }
             // The method is looked up by name alone. An overloaded proxy method raises
             // AmbiguousMatchException, and a missing one leaves methodInfo null.
             MethodInfo methodInfo = type.GetMethod(methodname);
@@ -263,6 +301,36 @@
             string[] arrUrl1 = (sArray[sArray.Length - 1]).Split('.');
             return arrUrl1[0];
         }
+
+        /// <summary>
+        /// 可设置超时时间的WebClient
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // 0 leaves the framework defaults in place.
+                if (timeoutMilliseconds > 0)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        // Timeout ends once the response begins; this covers reading its body.
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
         #endregion
     }
 }
